Short phrases, and phrases with a long run of digits, are split character by character, and that path returns things that are not tokens. A blank or a comma comes back as a token, although segmented text never yields either. A character stored as a surrogate pair is cut into two broken halves. Token arrays should follow one rule however the text was split: no blanks, no punctuation, and whole characters wherever text is split per character. Affected phrases then give fewer tokens, and short punctuation-only text may give an empty array. Segmented results must stay as they are.

GetTokensByICTCLAS and GetTokens each have two ways out. Normally the segmenter's string is split on whitespace, then on punctuation, and empty pieces are filtered away. For text under four characters or text with five or more consecutive digits, which GetTokens narrows to text containing Chinese and text under 30 characters respectively, both return GetCharTokens(content) directly. Nothing cleans that array, so the two exits disagree about what a token is.

The cause sits in that direct return together with the loop in GetCharTokens. The loop walks content.ToCharArray() and adds a one-char string for every element, and its own comment admits that whitespace is included. That is a fair description of a raw split, but the array goes straight to the caller as the final answer, without the punctuation and empty-piece handling that segmented text gets a few lines further down.

Take GetTokens with "张 三". It has three chars and contains Chinese, so it takes the shortcut and today gives ["张"," ","三"]. The middle entry is a single space, which is neither null nor empty, so even a caller that filters empty strings would keep it. With the cleaning applied to this path too, the result is ["张","三"].

A second example is "电话:12345". It is eight chars long, under the limit of 30, and it holds five consecutive digits. Today it produces eight tokens, one of them the colon. Under the new lines it produces seven: the two Chinese characters and the five digits. Had the same text gone to the segmenter, the colon would have been removed, because the colon is in \p{P}.

This matters because the tokens feed phrase analysis. The analyzers take their tokens from GetTokens, while the matrix seeding tool puts its strings through GetTokenizedStringTokens, which already drops blanks and punctuation. A phrase can therefore be analysed with a comma token that seeding never produces. That probably skews both the lookups and any length measure built on the token count.

The surrogate problem is in the same loop. A Chinese character outside the basic plane takes two UTF-16 units, and ToCharArray hands them over separately. For "𠮷田" the length is three and 田 falls in the matched Chinese range, so GetTokens takes the shortcut and returns three strings, the first two being lone surrogates that mean nothing on their own. Walking the string with char.IsSurrogatePair and taking two units when it says so gives ["𠮷","田"].

IsSurrogatePair with a string and an index returns false at the last position, so the loop needs no bounds check of its own. An unpaired surrogate still advances by one unit and stays a token by itself, as it does now. I prefer this to text elements from StringInfo, because those would also glue combining marks to their base letter, and that is a different change in what counts as a character.

For the cleaning, I want the shortcut to run through the very same code as the segmented path, not a lookalike. So I gather the whitespace split, the punctuation split and the empty filter into one private method, SplitTokenString, and have both shortcuts join their characters with spaces and pass the result in. The joined form of "a b" is "a", three spaces and "b". The whitespace split leaves empty entries there, and the filter removes them.

The alternative is to skip whitespace and punctuation inside GetCharTokens. That is shorter, but it puts a second definition of a token next to the first, and the two could drift apart again. It would also reach GetCharTokensString, which probably builds its spaced string from the same helper. That method's output may legitimately carry punctuation or line breaks, so I leave GetCharTokens as a raw split and clean only where arrays are returned.

The same splitting sequence currently stands in four methods: the two segmenting ones, GetTokenizedStringTokens and GetTokensFromString. With a shared method available, leaving four copies would undermine the point of having one rule, so all of them call it. The regexes, their order and the filter are carried over unchanged, which keeps the results for segmented and already tokenized text identical.

Null handling needs some care. GetTokensFromString documents that null input makes Regex.Split throw ArgumentNullException, and SplitTokenString has no guard of its own, so that still holds. In both shortcuts the content has already passed the check for null and blank text, so GetCharTokens returns an array and string.Join receives a real one.

One new outcome deserves attention. GetTokensByICTCLAS takes the shortcut for anything under four characters, so "---" gives three dashes today and an empty array afterwards. It is an empty array and not null, just as the segmented path gives for a string made only of punctuation. GetTokens cannot end up empty through its shortcut, because the condition demands at least one Chinese character or a run of digits, and those survive the cleaning.

Some things deliberately stay put. The conditions that choose the shortcut still compare content.Length, so padding and surrogate pairs count towards the limits as before. Symbols outside \p{P}, such as the plus sign, remain tokens on both paths, so "+12345" still gives six. GetCharTokensString probably changes only in that a surrogate pair stays together. Any saved matrix that holds punctuation tokens would have entries that are no longer looked up, which still has to be checked.

Tests should pin the two examples above on GetTokens, plus "𠮷田" giving exactly two tokens. For GetTokensByICTCLAS, "a,b" should give ["a","b"], "abc" should still give three tokens, and "---" should give an empty array. None of these reaches a segmenter, so they need no service or dictionary. A check that GetTokenizedStringTokens still turns "a,b c" into three tokens, and that GetTokensFromString still throws on null, covers the shared method from the other side.

@@ -46,10 +46,11 @@
 				return null;
 			}
 			// Input under 4 characters, or containing 5 or more consecutive digits, skips the
-			// segmenter and gets one token per character, e.g. "abc" gives ["a","b","c"].
+			// segmenter and gets one token per character, e.g. "abc" gives ["a","b","c"]. Blanks
+			// and punctuation are dropped as for segmented text, so "a,b" gives ["a","b"].
 			if (content.Length < 4 || new Regex(@"\d{5,}").IsMatch(content))
 			{
-				return GetCharTokens(content);
+				return SplitTokenString(string.Join(" ", GetCharTokens(content)));
 			}
 			
 			string tokenstring = null;
@@ -72,20 +73,7 @@
 				return null;
 			}
 
-			// \s splits on each single whitespace character, so consecutive spaces produce empty
-			// entries; those are filtered out at the end.
-			string[] tokens = new Regex(@"\s").Split(tokenstring);
-
-			Regex puncRegex = new Regex(@"\p{P}");
-			// Punctuation splitting runs only when the whole string contains punctuation, e.g.
-			// "a,b c" becomes ["a,b","c"] and then ["a","b","c"].
-			if (puncRegex.IsMatch(tokenstring))
-			{
-				tokens = SplitStringArray(tokens);
-			}
-			// Drops the empty strings left by repeated whitespace and by punctuation at token
-			// edges, e.g. "a," splits into ["a",""].
-			return new List<string>(tokens).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+			return SplitTokenString(tokenstring);
 		}
 
 		/// <summary>
@@ -102,9 +90,10 @@
 			// The shortcut rule differs from GetTokensByICTCLAS. It applies to under 4 characters
 			// only if Chinese characters are present, or to under 30 characters with 5+
 			// consecutive digits. So "张三" is split per character, while "abc" goes to PanGu.
+			// Blanks and punctuation are dropped on this path too, so "张 三" gives ["张","三"].
 			if ((content.Length < 4 && ChineseRegex.IsMatch(content)) || (content.Length < 30 && new Regex(@"\d{5,}").IsMatch(content)))
 			{
-				return GetCharTokens(content);
+				return SplitTokenString(string.Join(" ", GetCharTokens(content)));
 			}
 			
 			string tokenstring = null;
@@ -125,7 +114,7 @@
 				foreach (var word in words)
 				{
 					// Each word gets a trailing space, leaving a final empty entry after the
-					// split; the filter below removes it.
+					// split; SplitTokenString removes it.
 					sb.Append(word.Word + " ");
 				}
 				tokenstring = sb.ToString();
@@ -140,14 +129,7 @@
 				return null;
 			}
 
-			string[] tokens = new Regex(@"\s").Split(tokenstring);
-
-			Regex puncRegex = new Regex(@"\p{P}");
-			if (puncRegex.IsMatch(tokenstring))
-			{
-				tokens = SplitStringArray(tokens);
-			}
-			return new List<string>(tokens).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+			return SplitTokenString(tokenstring);
 		}
 
 		/// <summary>
@@ -164,14 +146,7 @@
 				return null;
 			}
 
-			string[] tokens = new Regex(@"\s").Split(tokenstring);
-
-			Regex puncRegex = new Regex(@"\p{P}");
-			if (puncRegex.IsMatch(tokenstring))
-			{
-				tokens = SplitStringArray(tokens);
-			}
-			return new List<string>(tokens).Where(t => !string.IsNullOrEmpty(t)).ToArray();		
+			return SplitTokenString(tokenstring);
 		}
 
 		/// <summary>
@@ -337,38 +312,59 @@
 		{
 			// This method has no null check, so null input makes Regex.Split throw
 			// ArgumentNullException.
-			string[] tokens = new Regex(@"\s").Split(tokensString);
+			return SplitTokenString(tokensString);
+		}
+
+		/// <summary>
+		/// 对中文字符串进行单字分词
+		/// </summary>
+		/// <param name="content"></param>
+		/// <returns></returns>
+		private static string[] GetCharTokens(string content)
+		{
+			if (string.IsNullOrEmpty(content))
+			{
+				return null;
+			}
+
+			// Every character becomes its own entry, whitespace included, e.g. "a b" gives
+			// ["a"," ","b"]. A surrogate pair is one character, so its two halves stay together.
+			// Callers that return token arrays clean the result with SplitTokenString.
+			IList<string> charList = new List<string>();
+			int index = 0;
+			while (index < content.Length)
+			{
+				int charLength = char.IsSurrogatePair(content, index) ? 2 : 1;
+				charList.Add(content.Substring(index, charLength));
+				index += charLength;
+			}
+
+			return charList.ToArray();
+		}
+
+		/// <summary>
+		/// 将Token字符串按空白和标点符号拆分，并去掉空项
+		/// </summary>
+		/// <param name="tokenstring"></param>
+		/// <returns></returns>
+		private static string[] SplitTokenString(string tokenstring)
+		{
+			// Every method that returns a token array ends here, so segmented text and text split
+			// per character follow the same rule.
+			// \s splits on each single whitespace character, so consecutive spaces produce empty
+			// entries; those are filtered out at the end.
+			string[] tokens = new Regex(@"\s").Split(tokenstring);
 
 			Regex puncRegex = new Regex(@"\p{P}");
-			if (puncRegex.IsMatch(tokensString))
+			// Punctuation splitting runs only when the whole string contains punctuation, e.g.
+			// "a,b c" becomes ["a,b","c"] and then ["a","b","c"].
+			if (puncRegex.IsMatch(tokenstring))
 			{
 				tokens = SplitStringArray(tokens);
 			}
+			// Drops the empty strings left by repeated whitespace and by punctuation at token
+			// edges, e.g. "a," splits into ["a",""].
 			return new List<string>(tokens).Where(t => !string.IsNullOrEmpty(t)).ToArray();
-		}
-
-		/// <summary>
-		/// 对中文字符串进行单字分词
-		/// </summary>
-		/// <param name="content"></param>
-		/// <returns></returns>
-		private static string[] GetCharTokens(string content)
-		{
-			if (string.IsNullOrEmpty(content))
-			{
-				return null;
-			}
-
-			// Every UTF-16 char becomes its own token, whitespace included, e.g. "a b" gives
-			// ["a"," ","b"].
-			var chars = content.ToCharArray();
-			IList<string> charList = new List<string>();
-			foreach (var ch in chars)
-			{	
-				charList.Add(new string(new char[] { ch }));
-			}
-			
-			return charList.ToArray();
 		}
 	}
 }
